An application that holds acknowledgements back until it confirms them can only confirm one handle at a time. When several notifications are processed as one unit of work, such as a single database transaction, each application has to keep its own list of handles, confirm them only after the work succeeds, and forget them if it fails. Confirming too early releases notifications whose processing may still fail. We want the client to offer this grouping itself: collect handles, then confirm them all in order or drop them unconfirmed. Sessions that do not wait for confirmation should not accumulate handles. Confirming single handles must keep working as it does today.

The acknowledgement context has exactly one way to report finished work: `Confirm(AcknowledgementHandle handle)`. It takes one handle and returns nothing. That fits an application that finishes each notification on its own, but not one that writes several of them in a single transaction, where no notification is really processed until the whole group is.

Take three handles A, B and C that belong to one transaction. An application that calls `Confirm` as it goes confirms A and B, then the write for C fails and the transaction rolls back. A and B have already been confirmed for release although nothing was stored, and the interface has no call that takes a confirmation back. To be correct, the application must buffer the handles and confirm them after the commit, and every application with this need has to write that buffer again.

There is a second trap in that buffer. The session's policy object forwards the handle through `m_confirmations?.Confirm(handle)`, and the comment above it says this does nothing unless the mode is `AfterConfirmation`. The interface documentation of `Confirm` does not mention this. A home-made buffer on a session in `Immediate` mode therefore collects handles whose confirmation has no effect, and if the application confirms only at the end of long work the list grows for nothing.

I want a small public type, `ConfirmationBatch`, that owns the buffer. `Add` holds a handle back, `ConfirmAll` passes everything held to `Confirm` in the order it was added, and `Discard` forgets the handles without confirming them. With A, B and C as above, a failed transaction ends in `Discard` and `Confirm` is never called. A successful one ends in `ConfirmAll`, which calls `Confirm` with A, then B, then C, and leaves `Count` at 0, so the same batch can serve the next unit of work.

The obvious alternative is a new member on `ISessionAcknowledgements`. I rule it out because the interface is public and both the session and the managed session implement it, so a new member would force changes on them and on any implementation outside the library. A default interface body would avoid that only on runtimes that support it, and the client probably also targets older ones. An extension method on the interface, `CreateConfirmationBatch`, reaches every implementation without touching any of them.

A plain overload that confirms a sequence of handles would be smaller, but it only shortens the final loop. The caller would still have to collect the handles, know which mode makes collecting worthwhile, and work out which ones remain after a failure. Those are the parts that are easy to get wrong, so the batch has to hold the state itself.

The batch keeps a reference to the `ISessionAcknowledgements` it was created from, not to the policy behind it. The session can replace its policy object, so the mode must not be captured when the batch is created. `Add` reads `Mode` on each call and enqueues only when it equals `AfterConfirmation`. On a session in `Immediate` mode, adding A, B and C leaves `Count` at 0 and `ConfirmAll` makes no calls, which has the same effect as confirming them one by one there today. What happens to handles that are already held when the policy is replaced depends on the confirmation provider, and that still has to be checked. The batch simply hands them to whatever the session uses at that moment, as a direct call would.

Failure in the middle of `ConfirmAll` needs a decision. I peek at the front of the queue, confirm it, and dequeue only afterwards. If `Confirm` throws for B, A is gone from the batch, B and C are still held, and the exception reaches the caller, who can call `ConfirmAll` again or discard the rest. Dequeuing first would lose B silently. This also means the group is not atomic, since A stays confirmed, and the documentation has to say so instead of promising more than single confirmations can give.

I leave the batch without locking. It represents one unit of work, which normally has one owner, and a lock held across `Confirm` would mean calling into the session while holding it. The remarks state that access has to be synchronised if a batch is shared. I also do not filter repeated handles: adding A twice confirms it twice, exactly as two direct calls would, and filtering would rest on how handles compare for equality.

The rest is documentation and one import. `Queue` needs `System.Collections.Generic`. The interface comments on `Mode` and `Confirm` should say that confirmation matters only in `AfterConfirmation`, because the batch now depends on that as part of the contract and not just as a detail of one implementation. The summary of the extension class speaks only of sessions, so it has to cover the acknowledgement context as well. The body of the existing `Confirm` stays as it is.

Tests can use a fake `ISessionAcknowledgements` that records its calls. They should pin down that nothing is confirmed before `ConfirmAll`, that the order is kept, that `Discard` leads to no calls, and that the batch is reusable afterwards. One case should throw on the second of three handles and check that `Count` is 2 and that a retry confirms exactly the remaining two. Another should use `Immediate` mode and check that `Count` stays at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Opc.Ua.Client;
@@ -9,7 +10,8 @@
 public interface ISessionAcknowledgements
 {
     /// <summary>
-    /// How queued notifications become acknowledgements.
+    /// How queued notifications become acknowledgements. Confirming handles matters only in
+    /// <see cref="AcknowledgementMode.AfterConfirmation"/>.
     /// </summary>
     AcknowledgementMode Mode { get; }
 
@@ -24,14 +26,16 @@
     ISubscriptionAcknowledgementObserver? Observer { get; }
 
     /// <summary>
-    /// Confirms processing of a queued or tracked acknowledgement.
+    /// Confirms processing of a queued or tracked acknowledgement. Has no effect unless the mode
+    /// is <see cref="AcknowledgementMode.AfterConfirmation"/>. To confirm several handles after
+    /// a shared unit of work, use a <see cref="ConfirmationBatch"/>.
     /// </summary>
     /// <param name="handle">The acknowledgement confirmed for release.</param>
     void Confirm(AcknowledgementHandle handle);
 }
 
 /// <summary>
-/// Acknowledgement extensions for sessions.
+/// Acknowledgement extensions for sessions and their acknowledgement context.
 /// </summary>
 public static class SessionAcknowledgementsExtensions
 {
@@ -45,6 +49,16 @@
     {
         acknowledgements = session as ISessionAcknowledgements;
         return acknowledgements != null;
+    }
+
+    /// <summary>
+    /// Creates an empty batch that confirms its handles through this context.
+    /// </summary>
+    /// <param name="acknowledgements">The context that receives the confirmations.</param>
+    public static ConfirmationBatch CreateConfirmationBatch(
+        this ISessionAcknowledgements acknowledgements)
+    {
+        return new ConfirmationBatch(acknowledgements);
     }
 }
 
@@ -99,3 +113,62 @@
         m_confirmations?.Confirm(handle);
     }
 }
+
+/// <summary>
+/// Holds back the confirmations of one unit of work until that work has succeeded.
+/// </summary>
+/// <remarks>
+/// A batch can be reused once it is confirmed or discarded. It is not thread safe, so access
+/// must be synchronized when a batch is shared.
+/// </remarks>
+public sealed class ConfirmationBatch
+{
+    private readonly ISessionAcknowledgements m_acknowledgements;
+    private readonly Queue<AcknowledgementHandle> m_pending = new();
+
+    internal ConfirmationBatch(ISessionAcknowledgements acknowledgements)
+    {
+        m_acknowledgements = acknowledgements ??
+            throw new ArgumentNullException(nameof(acknowledgements));
+    }
+
+    /// <summary>
+    /// The number of handles held back.
+    /// </summary>
+    public int Count => m_pending.Count;
+
+    /// <summary>
+    /// Holds back a handle. Ignored when the session does not wait for confirmation.
+    /// </summary>
+    /// <param name="handle">The acknowledgement to confirm with this batch.</param>
+    public void Add(AcknowledgementHandle handle)
+    {
+        // Read on every call because a session can replace its acknowledgement policy.
+        if (m_acknowledgements.Mode == AcknowledgementMode.AfterConfirmation)
+        {
+            m_pending.Enqueue(handle);
+        }
+    }
+
+    /// <summary>
+    /// Confirms the handles one by one in the order they were added. If a confirmation throws,
+    /// that handle and the ones after it remain in the batch.
+    /// </summary>
+    public void ConfirmAll()
+    {
+        while (m_pending.Count > 0)
+        {
+            // Removed only after it is confirmed, so that a failure does not lose the handle.
+            m_acknowledgements.Confirm(m_pending.Peek());
+            m_pending.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the handles without confirming them.
+    /// </summary>
+    public void Discard()
+    {
+        m_pending.Clear();
+    }
+}
